Send and receive filters have no way to reject a packet. A filter that spots a bad checksum, a wrong header byte or an unwanted sender can only hand back some segment, so the packet still gets queued or delivered. I want a filter to be able to drop a packet by returning an empty default segment, so that no later filter runs and nothing is sent or reported.

Today both filter chains are plain pipelines. DoSendFilters and DoRecvFilters feed every segment through each BlockSingleHandler and return whatever the last one gives back. Send pushes that result into mSendQueue and calls OnPacketQueued. OnReceiveCompleted passes it straight to EventPacketReceived. Nothing in between asks whether a filter wanted the packet at all. That matters for this class because filters are its only extension point for framing and validation. UnPackFilter, for example, strips a header byte but cannot refuse a datagram that lacks one.

The signal I want is a segment whose Array is null, which is what default(ArraySegment<byte>) gives. No real payload looks like that: every segment built in this code, including a zero-length one, carries an array. So the signal cannot collide with valid data. A zero-length datagram with a real array still passes through as before. I prefer this to a separate boolean-returning validation delegate, because the existing BlockSingleHandler signature, the existing filters and every AddSendFilter/AddRecvFilter call stay exactly as they are. A filter only has to return default to opt in.

The chain also has to stop at the drop, not just be checked at the end. Consider a receive chain of a validating filter followed by UnPackFilter. Today, if the first filter returns default, UnPackFilter builds new ArraySegment<byte>(null, 1, -1), and that constructor throws before the event is ever reached. doXorFilter would survive a default segment only because its Count is 0. So each loop breaks as soon as a filter returns a null-array segment, and the caller then checks Array for null. Send returns before mSendQueue.Push, so OnPacketQueued is not called for a dropped packet. OnReceiveCompleted returns before raising EventPacketReceived. Both Send overloads need the check, since each runs DoSendFilters on its own.

Take an example: a send filter that returns default when the payload's first byte is not 0x20. Sending { 1, 2, 3 } under the present lines queues an OutgoingPacket whose segment has a null Array and calls OnPacketQueued. The subclass then probably fails when it tries to write that segment. Under the new lines nothing is queued and Send just returns. Sending { 0x20, 1 } behaves the same as now in both versions. On the receive side, an event handler that calls seg.ToArray() on a default segment probably misbehaves today. With the change the handler is simply not called. The packet counters are probably raised by the subclass when it actually sends or receives, so a dropped send is not counted, which seems right. I still have to check that in the subclass.

A test should add a receive filter that returns default for one payload and pass-through for another. It should then check that only the second payload reaches EventPacketReceived, and that a following UnPackFilter does not throw. A matching send-side test should check that a dropped packet never arrives at the peer. I will note the drop convention in the DoSendFilters summary so the behaviour is documented beside the loop that enforces it.

@@ -179,6 +179,9 @@
                 return;
             seg = Utils.CloneSegment(prefix, seg);
             seg = DoSendFilters(seg);
+            // A filter that returned a segment without an array has dropped the packet.
+            if (seg.Array == null)
+                return;
             mSendQueue.Push(new OutgoingPacket(remote, seg));
             // The async subclass writes the queue out on the calling thread from here.
             OnPacketQueued();
@@ -189,6 +192,8 @@
                 return;
             // The filters run on a copy, so an in-place filter leaves the caller's array as it was.
             seg = DoSendFilters(Utils.CloneSegment(seg));
+            if (seg.Array == null)
+                return;
             mSendQueue.Push(new OutgoingPacket(remote, seg));
             OnPacketQueued();
         }
@@ -212,11 +217,16 @@
         protected void OnReceiveCompleted(EndPoint remote, ArraySegment<byte> seg)
         {
             seg = DoRecvFilters(seg);
+            // A receive filter dropped the packet, so no handler is told about it.
+            if (seg.Array == null)
+                return;
             if (EventPacketReceived != null)
                 EventPacketReceived(this, remote, seg);
         }
         /// <summary>
-        /// With no filters, the segment comes back unchanged.
+        /// With no filters, the segment comes back unchanged. A filter drops the packet by
+        /// returning a segment with a null array (default(ArraySegment&lt;byte&gt;)); the filters
+        /// after it are skipped and that segment is returned as it is.
         /// </summary>
         protected ArraySegment<byte> DoSendFilters(ArraySegment<byte> seg)
         {
@@ -225,6 +235,8 @@
                 foreach (var filter in mSendSingleFilters)
                 {
                     seg = filter(seg);
+                    if (seg.Array == null)
+                        break;
                 }
             }
             return seg;
@@ -236,6 +248,8 @@
                 foreach (var filter in mRecvSingleFilters)
                 {
                     seg = filter(seg);
+                    if (seg.Array == null)
+                        break;
                 }
             }
             return seg;
